Overlay code can convert single points between calibrated units and screen pixels, but a size can only go from pixels to units, never the other way, and rectangles cannot be converted in either direction. Callers drawing calibrated regions must assemble these by hand, and easily get the offset wrong.

Today the calibration extensions convert in three ways. `UnitsToPixels` turns a `PointF` in units into a pixel point by scaling with `GetUnitPixels(bounds)` and adding `bounds.Left`/`bounds.Top`. `PixelsToUnits` has two overloads: one for a `PointF`, which subtracts the bounds offset before dividing, and one for a `SizeF`, which only divides because sizes are relative. There is no units-to-pixels counterpart for a size, and nothing handles rectangles. Drawing a calibrated box therefore means converting the corner as a point and the extent separately, remembering that only the corner gets the offset. That is exactly the kind of detail that gets mixed up.

I want to complete the set rather than add a separate helper type. A `UnitsToPixels` overload taking `SizeF` mirrors the existing size overload of `PixelsToUnits`: it scales by the pixels-per-unit figure and ignores the bounds offset. Rectangle overloads in both directions can then be built from the point and size overloads, using the `RectangleF(PointF, SizeF)` constructor. That keeps the rule of offsetting the location but not the size in one place. Adding `bounds.Left` to a size, or scaling a rectangle's right edge as if it were a point, would not happen by accident.

The new signatures do not make existing calls ambiguous. `PointF`, `SizeF` and `RectangleF` have no implicit conversions among one another. A `Rectangle` argument converts implicitly only to `RectangleF`, and a `Size` only to `SizeF`. Division by a zero pixels-per-unit figure behaves as it already does in `PixelsToUnits`, and I leave it that way. A test should pin down that a rectangle survives a round trip and that only its location carries the offset.

As an example, take 20 pixels per unit and bounds at (10, 5). The unit rectangle at (2, 3) with size (1, 0.5) becomes the pixel rectangle at (50, 65) with size (20, 10). Converting (50, 65, 20, 10) back gives (2, 3, 1, 0.5). The size (1, 0.5) on its own becomes (20, 10), with no offset. Today none of these calls exist, and the caller has to compose them by hand.

@@ -47,6 +47,20 @@
             return new PointF(pix*units.X + bounds.Left, pix*units.Y + bounds.Top);
         }
 
+        public static SizeF UnitsToPixels(this Calibration calibration, Rectangle bounds, SizeF units)
+        {
+            var pix = calibration.GetUnitPixels(bounds);
+            // Sizes are relative, so unlike the point overload no bounds offset is added.
+            return new SizeF(pix*units.Width, pix*units.Height);
+        }
+
+        public static RectangleF UnitsToPixels(this Calibration calibration, Rectangle bounds, RectangleF units)
+        {
+            // Only the location is offset by the bounds; the size is just scaled.
+            return new RectangleF(calibration.UnitsToPixels(bounds, units.Location),
+                calibration.UnitsToPixels(bounds, units.Size));
+        }
+
         public static PointF PixelsToUnits(this Calibration calibration, Rectangle bounds, PointF pixels)
         {
             var pix = calibration.GetUnitPixels(bounds);
@@ -60,6 +74,13 @@
             var pix = calibration.GetUnitPixels(bounds);
             // Sizes are relative, so unlike the point overload no bounds offset is subtracted.
             return new SizeF(pixels.Width / pix, pixels.Height / pix);
+        }
+
+        public static RectangleF PixelsToUnits(this Calibration calibration, Rectangle bounds, RectangleF pixels)
+        {
+            // Inverse of the rectangle UnitsToPixels: the offset is removed from the location only.
+            return new RectangleF(calibration.PixelsToUnits(bounds, pixels.Location),
+                calibration.PixelsToUnits(bounds, pixels.Size));
         }
 
         public static string Format(this Calibration calibration, float value, int dimensions = 1)
